Saving a virtual-product price rule goes wrong quietly when the input is bad. Discount text that is not a number is stored as full price, unreadable fixed-price text is stored as 0, and a negative fixed price is accepted. A discount of 0, a missing product or an unsupported discount type makes the button do nothing, with no message. Every such save, and one whose rule or chosen reference price is missing, should be refused with a reason and store nothing. The reference-price options must keep their prices afterwards, so the admin can correct the form. Valid input should save as before.

The save handler has one habit that causes most of the trouble: it reads typed numbers through a converter that takes a fallback value, and then treats the fallback as if the admin had typed it. For a percentage discount the fallback is 1, for a fixed price it is 0. Both are legitimate values further down, so nothing later can tell a typo from a choice. The result is a stored price nobody entered.

Take a product whose Price column is 200, with that column chosen as the reference. Typing 0.8 gives 160, which is right. Typing 80% does not parse, so the discount becomes 1, passes the range check and yields 200. The rule is then written at full price. With the new reading, 0.8 still gives 160, while 80% stops with a message that the discount must be a number, and the handler returns before it reaches the write.

The fixed-price branch is worse, because its fallback is 0. Text such as 12o, with a letter in place of the last digit, becomes a price of 0 and goes on to be saved. A typed -5 is also taken as it stands, since nothing in that branch looks at the sign. I want both refused, each with its own message. A typed 0 stays allowed: today it is accepted deliberately or otherwise, and I have no ground in this code for calling a free item an error.

The other half of the problem is silence. A missing product row returns without a word, so does any discount type other than 1 or 2, and the comment above the last check admits that a discount of exactly 0 stops there with no save and no message. From the admin's side the button simply appears dead. Each of these exits needs a sentence, using the same page alert that the range check already uses.

I could leave the converter in place and detect failure by passing an impossible fallback such as -1. For the discount that would land in the existing range check and produce a misleading message, and for the fixed price it would be indistinguishable from a typed -1. Asking directly whether the text is a number is clearer, so I put that question in one small private method and use it for both text boxes.

That method rests on double.TryParse, which has one trap: it accepts NaN and, in some spellings, infinity. NaN is awkward here because every ordering or equality comparison with it is false, so it would slip past both the range check and the negative check. The method therefore rejects NaN and infinities as well. Blank text fails to parse, so an empty box is now refused, where today it probably falls back like any other unreadable text.

The same question applies to the reference price itself. The percentage branch converts the chosen product column with a fallback of 0, so an empty MarketPrice and a discount of 0.8 give a price of 0. That is again a number invented by the handler. I read the column with the same method and refuse when it holds no number. A column that really contains 0 still computes to 0, as it does now, because that is what the product says.

For the discount limits I keep the present range check and its text untouched, since it is correct for values below 0 and above 1. Zero gets a separate check right after it, because being told that a discount must be between 0 and 1 hardly explains why 0 is turned away. With that in place the later check on discount has no work left: the fixed branch keeps the initial value of 1, and the percentage branch can only leave with a value above 0. So it goes, along with its comment.

The identifiers need attention too. Both fall back to -1 when the request lacks them, yet the handler carries on. Without a product id the lookup probably finds nothing and the handler returns quietly. Without a rule id, a fixed price could run through to the write and then to the success dialog, although no row is likely to have Id -1. Checking both at the top, before anything is read from the form, covers these cases with one message.

A related case is a rule that has been deleted while the dialog is open. The id is positive and the input is fine, but there is nothing to update, and the handler would probably still announce success. I look the rule up in T_Virtuals just before writing, using the table lookup the handler already uses for the product. That costs one more query on a successful save, which seems acceptable for an admin dialog. A row deleted between the lookup and the write can still slip through; closing that gap would mean relying on what the write returns, and that would need checking first.

Once refusals become common, the state of the form after one matters. The reference-price options carry a price attribute that is set while the dropdown is being filled. ASP.NET keeps the text and value of list items in view state, but not their attributes, so a postback that re-renders the page drops the prices. Probably some script in the page markup reads that attribute to show the current price, and it would then find nothing.

To fix that I move the attribute work into one method that takes the product row and, for each option, reads the column named by the option's value. Loading the form calls it after adding the three options, and the save handler calls it as soon as it has the product. I considered keeping the prices in view state, but the handler already fetches the product row, so the fresh values are at hand. Refusals that come before the product is found have no prices to show.

Two comments have to follow the behaviour. The file header should say that input is checked and that a refused save stores nothing, and the remark about column indexes should mention the shared method. The option order, labels and values stay the same, so saved ReferencePrice values still select the right entry. I also leave the computed price unrounded, because rounding would change what valid input stores.

Tests should pin the boundaries. With a reference of 200, a discount of 0.8 stores 160 and 1 stores 200, while 0, 1.5, -0.1, blank, 80% and NaN store nothing and give a message. For fixed prices, 0 and 12.5 are stored, and -5 and 12o are refused. An empty reference column, a missing product, a missing rule and an unsupported type each need a case. Finally, after any refusal that follows the product lookup, all three options should still render their price attribute.

@@ -1,8 +1,9 @@
 /*
  * Edits one virtual-product price rule in T_Virtuals, for the product given by ProductId and the
  * rule given by Id. On first load BindData fills the reference-price dropdown from the product's
- * three price columns and restores the saved rule. btOk_Click recomputes the price from the chosen
- * discount type and writes four fields back.
+ * three price columns and restores the saved rule. btOk_Click checks the input, recomputes the
+ * price from the chosen discount type and writes four fields back. A save that is refused tells the
+ * admin the reason and stores nothing.
  */
 using System;
 using System.Data;
@@ -50,14 +51,12 @@
         DataTable dtProduct = goProductInfo.GetTableByNameWithCondition("T_Products", "Id=" + typeId.ToString(), out errorInfo);
         if (dtProduct == null || dtProduct.Rows.Count == 0)
             return;
-        // Each option's value is a T_Products column name, and its price attribute holds that
-        // column's value. btOk_Click uses the selected value as a column index.
+        // Each option's value is a T_Products column name. ShowReferencePrices and btOk_Click both
+        // use it as a column index.
         tbSelctPrice.Items.Add(new ListItem("会员价", "MemberPrice"));
-        tbSelctPrice.Items[0].Attributes.Add("price", dtProduct.Rows[0]["MemberPrice"].ToString());
         tbSelctPrice.Items.Add(new ListItem("价格", "Price"));
-        tbSelctPrice.Items[1].Attributes.Add("price", dtProduct.Rows[0]["Price"].ToString());
         tbSelctPrice.Items.Add(new ListItem("市场价", "MarketPrice"));
-        tbSelctPrice.Items[2].Attributes.Add("price", dtProduct.Rows[0]["MarketPrice"].ToString());
+        ShowReferencePrices(dtProduct.Rows[0]);
 
         //从数据库中取数据进行绑定
         dtProduct = goProductInfo.GetTableByNameWithCondition("T_Virtuals", "Id=" + ID.ToString(), out errorInfo);
@@ -77,6 +76,18 @@
     }
 
     /// <summary>
+    /// 把商品各价格列的值写到对应下拉项的price属性(该属性不随ViewState保存 回发后要重新设置)
+    /// </summary>
+    /// <param name="product">T_Products中的商品行</param>
+    private void ShowReferencePrices(DataRow product)
+    {
+        foreach (ListItem item in tbSelctPrice.Items)
+        {
+            item.Attributes["price"] = product[item.Value].ToString();
+        }
+    }
+
+    /// <summary>
     /// 提交配置的数据(对相关的商品及会员组下针对此商品有可设置项 1少增加 2已编辑的重设)
     /// </summary>
     /// <param name="sender">引发事件的对象</param>
@@ -85,6 +96,11 @@
     {
         long typeId = Request["ProductId"] == null ? -1 : _Convert.StrToLong(Request["ProductId"].ToString(), -1);
         long ID = Request["Id"] == null ? -1 : _Convert.StrToLong(Request["Id"].ToString(), -1);
+        if (ID <= 0 || typeId <= 0)
+        {
+            SitePublicFunction.Alert(this.Page, "缺少商品或规则编号，无法保存");
+            return;
+        }
         //开始组装数据
         int DiscountType = _Convert.StrToInt(tbAccount.SelectedValue, 0);
         string ReferencePrice = tbSelctPrice.SelectedValue;
@@ -95,32 +111,65 @@
         string errorInfo = string.Empty;
         DataTable dtProduct = goProductInfo.GetTableByNameWithCondition("T_Products", "Id=" + typeId.ToString(), out errorInfo);
         if (dtProduct == null || dtProduct.Rows.Count == 0)
-            return;
+        {
+            SitePublicFunction.Alert(this.Page, "商品不存在或读取失败");
+            return;
+        }
+        // Item attributes are lost on postback, so set them again in case the save is refused.
+        ShowReferencePrices(dtProduct.Rows[0]);
         if (DiscountType == 1)//百分比优惠
         {
-            // Unparsable text falls back to 1. The reference price times the discount gives the
-            // price, so a Price column of 200 with a discount of 0.8 gives 160.
-            discount = _Convert.StrToDouble(tbScalePrice.Text, 1);
+            // Text that is not a number is refused. The reference price times the discount gives
+            // the price, so a Price column of 200 with a discount of 0.8 gives 160.
+            if (!TryReadNumber(tbScalePrice.Text, out discount))
+            {
+                SitePublicFunction.Alert(this.Page, "折扣必须是数字");
+                return;
+            }
             if (discount < 0 || discount > 1)
             {
                 SitePublicFunction.Alert(this.Page, "折扣必须在0和1之间");
                 return;
             }
-            Price = _Convert.StrToDouble(dtProduct.Rows[0][ReferencePrice].ToString(), 0) * discount;
+            if (discount == 0)
+            {
+                SitePublicFunction.Alert(this.Page, "折扣必须大于0");
+                return;
+            }
+            double basePrice;
+            if (!TryReadNumber(dtProduct.Rows[0][ReferencePrice].ToString(), out basePrice))
+            {
+                SitePublicFunction.Alert(this.Page, "所选参考价格没有有效数值");
+                return;
+            }
+            Price = basePrice * discount;
         }
         else if (DiscountType == 2)//固定价
         {
-            // A fixed price keeps discount at its initial value of 1, so the check below passes.
-            Price = _Convert.StrToDouble(tbFixedPrice.Text, 0);
+            // A fixed price keeps discount at its initial value of 1.
+            if (!TryReadNumber(tbFixedPrice.Text, out Price))
+            {
+                SitePublicFunction.Alert(this.Page, "固定价必须是数字");
+                return;
+            }
+            if (Price < 0)
+            {
+                SitePublicFunction.Alert(this.Page, "固定价不能小于0");
+                return;
+            }
         }
         else
         {
-            return;
-        }
-        // A discount of exactly 0 passes the range check but stops here, with no save and no
-        // message.
-        if(discount<=0)
-        { return; }
+            SitePublicFunction.Alert(this.Page, "请选择百分比优惠或固定价");
+            return;
+        }
+        // The rule may have been deleted while the dialog was open.
+        DataTable dtVirtual = goProductInfo.GetTableByNameWithCondition("T_Virtuals", "Id=" + ID.ToString(), out errorInfo);
+        if (dtVirtual == null || dtVirtual.Rows.Count == 0)
+        {
+            SitePublicFunction.Alert(this.Page, "规则不存在或读取失败");
+            return;
+        }
         Factory fc = new FactoryManager().factory;
         try
         {
@@ -140,4 +189,15 @@
 
         EIMS3_BPublicFunction.CloseDialog("操作成功", true);
     }
+
+    /// <summary>
+    /// 读取数字(空白 非数字 NaN及无穷大均视为无效)
+    /// </summary>
+    /// <param name="text">要读取的文本</param>
+    /// <param name="value">读取到的数值</param>
+    /// <returns>文本是有效数字时返回true</returns>
+    private static bool TryReadNumber(string text, out double value)
+    {
+        return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
